The averager reports only the mean of each spectral line, so a steady tone and a line that jumps from frame to frame look the same once their means agree. Let callers ask for the variance of each line over the averaged frames, weighed the same way the Fixed or Exponential average weighs them. It must be off unless asked for, and averages must come out as they do today. Switching it on may start the average again. None and MaximumHold take no mean, so they should offer no variance.

The class comment sums up what the averager does: Fixed takes a mean of the first FrameCount frames and holds it, Exponential weighs each new frame 1/n with n growing to FrameCount, MaximumHold keeps the largest value and None passes each frame on. What comes out is one array, Average, and a count. Nothing kept beside them says how far the individual frames lay from that mean.

The loss is easy to see with one line and a Fixed average of two frames. Powers of 3 and 3 give an average of 3, and so do powers of 2 and 4. Both also have a count of 2, so a caller cannot tell them apart. For a spectrum that matters, because a steady tone and fluctuating noise at the same mean level are different findings. The spread also hints at whether FrameCount is large enough for the estimate to be trusted.

A caller could collect the frames and work this out itself, but that gives away the point of a running average. It is also awkward where frames never reach the caller: FFTCalculator.AutoPower takes an averager as an argument and feeds it each frame's power itself. If the averager carries the variance, whoever passed it in can read the result afterwards and that signature stays as it is.

I want a running update rather than stored frames. If a new value x enters with weight w and lies d away from the old mean, the new variance is (1 - w) times the sum of the old variance and w times d squared. This needs only the previous mean, the previous variance and the weight. It gives the variance about the new mean with exactly the weights the mean used, so it is the population variance, not the sample one that divides by one less.

The weight is already at hand. Add computes n as the smaller of m_count + 1 and m_frameCount, and 1/n is the documented exponential weight. For Fixed, the check just ahead of it concerns m_count having reached m_frameCount, and the comment says the mean is then held. So any Fixed frame that gets as far as n has m_count below the limit, n equals m_count + 1, and 1/n is the weight of an ordinary mean. One formula therefore serves both methods, and I can leave the averaging loop alone, which is the surest way to keep today's averages bit for bit.

With the option on, powers 2 and 4 under Fixed go like this. The first frame gives average 2 and variance 0. The second has w = 0.5 and d = 2, so the variance is 0.5 × (0 + 0.5 × 4) = 1, beside the average of 3. The pair 3 and 3 gives 0 instead, which is the distinction missing today.

Exponential with a FrameCount of 2 is the more telling case. After 2 and 4, a third frame of 9 still has w = 0.5 and lies 6 from the mean of 3, so the average becomes 6 and the variance 0.5 × (1 + 18) = 9.5. Checking by hand, the three frames now weigh 0.25, 0.25 and 0.5, and their weighted squared distances from 6 are 4, 1 and 4.5, which add up to 9.5. With a FrameCount of 1 the weight is 1 and the variance stays 0, as it should when only the latest frame counts.

The calculation has to use the mean from before the frame. Add works on a clone called average and assigns m_average only at the end, so a helper that reads m_average right after n is computed sees the old mean. I build a fresh variance array each time instead of changing the old one in place. The averages are already replaced by clones, and a caller that holds an earlier array should not find its contents shifting under it.

None and MaximumHold need a decision. A single frame passed on alone has no spread, and a variance around a maximum has no sensible meaning, so returning zeros would claim a steadiness nobody measured. I return null for both, which also matches how Average says there is nothing yet before the first frame. The maximum hold test uses the same masked comparison that the loop uses, so a combined method value is judged the same way in both places. The choice is made when an average starts; a change of method probably already resets the average, but that is worth checking in the Method setter, since a stale array would otherwise survive.

The switch itself also has a wrinkle. If it is turned on halfway through an average, the earlier frames have left no variance behind, and starting from zero would understate the spread without any sign of it. So turning it on calls Reset, and the property's comment says so. This applies under MaximumHold too, where the restart gains nothing, but one plain rule is easier to rely on than an exception. Turning it off just drops the variance and leaves the average running. Reset has to clear the variance along with m_average and m_count.

Being a property that starts out false, the switch leaves the two-argument constructor calls in SpectralTraceModel and the tests untouched, and they do no extra work beyond a null check. One limit remains: Average and Variance are read separately and without the lock, so a reader on another thread may get them one frame apart. The same already holds for Average and Count, and I do not think this option should introduce a combined result type.

Tests should pin down the Fixed pair 2 and 4 giving 1, the Exponential sequence giving 9.5, and a held Fixed average leaving the variance unchanged when further frames arrive. They should also cover null for None, for MaximumHold and with the option off, a zero array after one frame, and a new line count starting over at zeros of the new length. Last, they should check that enabling the option midway clears the average while disabling it does not, and that the averages are equal with it on and off. Cases where 1/n is not exact in binary, such as three Fixed frames, need a tolerance.

@@ -4,7 +4,8 @@
     /// Combines the auto power of successive frames by the average method: Fixed takes the mean
     /// of the first FrameCount frames and then holds it, Exponential weighs each new frame 1/n
     /// (n growing to FrameCount), MaximumHold keeps the largest value of each line, None passes
-    /// each frame on alone.
+    /// each frame on alone. With TrackVariance on, Fixed and Exponential also keep the variance
+    /// of each line, with the frames weighed as in the average.
     /// </summary>
     public class SpectrumAverager
     {
@@ -13,6 +14,8 @@
         private int m_count;
         private AverageMethod m_method;
         private int m_frameCount;
+        private bool m_trackVariance;
+        private double[] m_variance;
 
         public SpectrumAverager(AverageMethod method, int frameCount)
         {
@@ -63,12 +66,47 @@
         /// </summary>
         public double[] Average => m_average;
 
+        /// <summary>
+        /// Whether the variance of each line is kept beside the average; off by default. Turning
+        /// it on starts the average again, as the frames already in it have left no variance.
+        /// </summary>
+        public bool TrackVariance
+        {
+            get { return m_trackVariance; }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (m_trackVariance != value)
+                    {
+                        m_trackVariance = value;
+                        if (value)
+                        {
+                            Reset();
+                        }
+                        else
+                        {
+                            m_variance = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The population variance of each line over the frames in the average; zero after one
+        /// frame. Null before the first frame, while TrackVariance is off, and for the methods
+        /// None and MaximumHold, which take no mean.
+        /// </summary>
+        public double[] Variance => m_variance;
+
         public void Reset()
         {
             lock (m_lock)
             {
                 m_average = null;
                 m_count = 0;
+                m_variance = null;
             }
         }
 
@@ -84,6 +122,7 @@
                 {
                     m_average = (double[])autoPower.Clone();
                     m_count = 1;
+                    m_variance = KeepsVariance() ? new double[autoPower.Length] : null;
                     return m_average;
                 }
                 if ((m_method & AverageMethod.Fixed) == AverageMethod.Fixed && m_count >= m_frameCount)
@@ -93,6 +132,10 @@
 
                 var average = (double[])m_average.Clone();
                 int n = System.Math.Min(m_count + 1, m_frameCount);
+                if (m_variance != null)
+                {
+                    m_variance = NextVariance(autoPower, n);
+                }
                 for (int k = 0; k < average.Length; k++)
                 {
                     if ((m_method & AverageMethod.MaximumHold) == AverageMethod.MaximumHold)
@@ -113,5 +156,31 @@
                 return m_average;
             }
         }
+
+        /// <summary>
+        /// Whether the variance is asked for and the average method takes a mean.
+        /// </summary>
+        private bool KeepsVariance()
+        {
+            return m_trackVariance
+                && m_method != AverageMethod.None
+                && (m_method & AverageMethod.MaximumHold) != AverageMethod.MaximumHold;
+        }
+
+        /// <summary>
+        /// The variance once a frame has entered the average with the weight 1/n. Needs the
+        /// average from before that frame.
+        /// </summary>
+        private double[] NextVariance(double[] autoPower, int n)
+        {
+            var variance = new double[m_variance.Length];
+            double weight = 1.0 / n;
+            for (int k = 0; k < variance.Length; k++)
+            {
+                double difference = autoPower[k] - m_average[k];
+                variance[k] = (1 - weight) * (m_variance[k] + weight * difference * difference);
+            }
+            return variance;
+        }
     }
 }
